The achievement menu gives no sense of overall progress. The only way to tell how many achievements are unlocked is to scroll the whole grid and count the entries that are not masked. Players need to see, at a glance, how many they have unlocked out of the total.

The fixed top banner should show an unlocked count, the total and a rounded percentage. The count must use the same unlock rule as the masked cells, so the summary always agrees with the grid. It should stay under the "Notice" popup's dimming while the popup is open.

Today the menu loads the achievement array once in Start and hands it to DrawGUI. DrawGUI walks the array two cells per row and passes each entry in a visible row to DrawAchievement. Whether an entry counts as locked is decided in exactly one place. In DrawAchievement, a null `ach.icon` swaps in `lockedIcon` and `lockedTitle`, while a non-null icon shows the real icon and title. Nothing anywhere sums this up. The banner holds only the top-layer texture and the play-service button at (20, 20). Because the scroll view clips to a 350-high window, the player sees a few rows at a time. There is no way to know how far along they are without scrolling the entire 3060-high content.

The summary has to follow the same rule DrawAchievement uses. If it read some other source, a player could see a count that disagrees with the masked cells right below it. So the count checks `icon != null` over the same `achievements` array the grid draws. I am not asking AchievementManager for a separate unlocked count. It may well have one, but I have not confirmed that, and agreeing with the drawn cells matters more here.

There are two choices: build the text once, or rebuild it every frame in DrawGUI. The array is assigned only in Start, and InitUI runs right after that assignment. Nothing in this menu unlocks an achievement while it is open. So I build a GLabel once in InitUI, just as `pleaseEnable` is built there, and only draw it in DrawGUI. Rebuilding it in DrawGUI would allocate a new string on every OnGUI pass for no benefit.

The label gets its own GUIStyle cloned from `skin.label`, the same way `pleaseStyle` and `reqStyle` are made. It is right-aligned at font size 24 inside a 300×40 box at (480, 30). That keeps it on the right side of the 800-wide banner, clear of the 60×60 button on the left. I draw it straight after `googlePlayService.Draw()`, which is before `base.DrawGUI()` and before the `drawPlease` block. That ordering means `GUIManager.DrawBlackLayer()` and the confirm box still cover it when the popup is open, matching how the play-service button already behaves. Its rect lies inside the 193-high banner rather than the scroll region, so touches that drive scrolling against `scrollArea` are unaffected.

Formatting goes into a small static helper that takes the unlocked count and the total. It returns "unlocked / total (percent%)", with the percentage from `Mathf.RoundToInt(100f * unlocked / total)`. A helper keeps the arithmetic apart from the widget setup and easy to check on its own. Counting goes into a second helper, so the unlock rule reads as a single named idea next to DrawAchievement's comment about null icons. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The one real edge case is an empty achievement list. There, `100f * 0 / 0` would give NaN, and RoundToInt of NaN is meaningless. The helper therefore returns 0 percent whenever the total is 0, and the text reads "0 / 0 (0%)". A null array is not handled specially. DrawGUI already dereferences `achievements.Length` every frame, so the menu already assumes GetAchievements returns an array. A null element would likewise already break DrawAchievement, so I add no separate guard for it.

Some examples with concrete values. With 40 achievements of which 12 have a non-null icon, the grid shows the same 12 unmasked cells as now, and the banner now reads "12 / 40 (30%)". With 7 achievements and 3 unlocked, 100 × 3 / 7 is about 42.86, so the banner reads "3 / 7 (43%)". With everything locked, the banner shows 0 unlocked out of the full length at 0%. Under the present code, none of these cases shows any summary at all.

Nothing that other code relies on changes. The class name and the scene name used by `TransitionGate.Instance.Show("AchievementMenu")` and the scene registration stay as they are. OnBack, the popup flow, the scroll handlers and the fling coroutine are untouched. A test should check the formatter: (12, 40) gives "12 / 40 (30%)", (3, 7) gives "3 / 7 (43%)" and (0, 0) gives "0 / 0 (0%)". It should also check that the count matches the number of entries DrawAchievement would draw unmasked for a mixed array.

@@ -58,6 +58,12 @@
 
     private GButton googlePlayService;
     private GLabel pleaseEnable;
+
+    /// <summary>
+    /// Banner text telling how many achievements are unlocked out of the total, built once in
+    /// InitUI since the achievement list is only loaded in Start.
+    /// </summary>
+    private GLabel progressLabel;
 
     private bool drawPlease;
     private GBox confirmBox;
@@ -116,6 +122,13 @@
         pleaseStyle.fontSize = 25;
         pleaseEnable = new GLabel("Please enable Google Play Game Service to get achievement.", pleaseStyle);
         pleaseEnable.SetBounding(new Rect(200, 180, 400, 120));
+
+        // progress summary on the right side of the banner, clear of the play service button
+        GUIStyle progressStyle = new GUIStyle(skin.label);
+        progressStyle.alignment = TextAnchor.MiddleRight;
+        progressStyle.fontSize = 24;
+        progressLabel = new GLabel(FormatProgress(CountUnlocked(), achievements.Length), progressStyle);
+        progressLabel.SetBounding(new Rect(480, 30, 300, 40));
 
         drawPlease = false;
     }
@@ -181,6 +194,9 @@
 
         googlePlayService.Draw();
 
+        // Drawn on the banner before the popup, so the popup's black layer covers it.
+        progressLabel.Draw();
+
         base.DrawGUI();
 
         // Drawn after everything else so the dimmed popup covers the menu.
@@ -225,6 +241,28 @@
         GUI.Label(reqRect, ach.requirement, reqStyle);
 
         GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Counts unlocked achievements with the same rule as DrawAchievement: a non-null icon means
+    /// unlocked, so the banner always agrees with the masked cells.
+    /// </summary>
+    private int CountUnlocked() {
+        int unlocked = 0;
+        for (int i = 0; i < achievements.Length; i++) {
+            if (achievements[i].icon != null)
+                unlocked++;
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Formats the banner text as "unlocked / total (percent%)"; 12 of 40 reads "12 / 40 (30%)"
+    /// and an empty list reads 0%.
+    /// </summary>
+    private static string FormatProgress(int unlocked, int total) {
+        int percent = total > 0 ? Mathf.RoundToInt(100f * unlocked / total) : 0;
+        return unlocked + " / " + total + " (" + percent + "%)";
     }
 
     private static Texture2D LoadTexture(string texPath) {
